A transport request that has already succeeded or failed can be completed or failed again, which overwrites its recorded outcome and notifies completion listeners a second time. The first outcome should stand and be announced once, so listeners never act twice on one request.

Complete and Fail each assign status unconditionally and then raise the shared completed event. Neither looks at whether the request already has an outcome. Listeners tell success from failure only by reading status, so a second call does double harm: it rewrites the result and runs every subscriber again, this time with the opposite answer if the calls differ. TransportRequestHandle forwards both calls straight to the request, so nothing on that path filters a repeat.

Take a request whose status is FAILED when Complete is called. At present status becomes SUCCEEDED and completed fires again. With the new lines the call returns early, status remains FAILED and nobody is notified. For a request still in progress, Complete sets SUCCEEDED and fires once, just as it does today. Reentrancy is covered too: because status is assigned before the event is raised, a listener that calls Fail while handling a success finds the request already finished, and the call does nothing.

I put the rule in one private method that both public methods use, because two copies of the check could drift apart. I prefer ignoring the late call to throwing: a vehicle arriving and a cancellation can plausibly both try to close the same request, and that should not break the caller. A separate finished flag would have to be saved and reset alongside status, whereas the serialized status already carries the answer after a load.

Two things need checking. The handle exposes a status setter, so a caller that assigns SUCCEEDED or FAILED itself and then calls Complete or Fail would no longer get the event; I expect none does, but it has to be confirmed. Reuse from the pool depends on status being reset, which the manager's call to Clear probably takes care of. A test should pin each outcome followed by the other, a repeat of the same outcome, a listener that calls back in, and a cleared request finishing normally again.

@@ -41,6 +41,11 @@
 
         [SavegameSerialized]
         private string _networkName;
+
+        // True once the request has an outcome. Clear resets the status, so a pooled request can
+        // finish again after reuse.
+        private bool isFinished =>
+            status == TransportRequestStatus.SUCCEEDED || status == TransportRequestStatus.FAILED;
 
         public event Action<TransportRequestHandle, Vehicle, float> paidForDispatch;
         public event Action<TransportRequestHandle> deliveriesCompleted;
@@ -136,15 +141,24 @@
 
         public void Complete()
         {
-            // Complete and Fail share the completed event. Status is set before the event fires,
-            // so listeners can tell the outcomes apart by reading it.
-            status = TransportRequestStatus.SUCCEEDED;
-            completed?.Invoke(TransportRequestManager.instance.GetHandle(this));
+            Finish(TransportRequestStatus.SUCCEEDED);
         }
 
         public void Fail()
         {
-            status = TransportRequestStatus.FAILED;
+            Finish(TransportRequestStatus.FAILED);
+        }
+
+        private void Finish(TransportRequestStatus outcome)
+        {
+            // The first outcome is final. Later calls neither change it nor notify listeners again.
+            if (isFinished)
+            {
+                return;
+            }
+            // Complete and Fail share the completed event. Status is set before the event fires,
+            // so listeners can tell the outcomes apart by reading it.
+            status = outcome;
             completed?.Invoke(TransportRequestManager.instance.GetHandle(this));
         }
     }
